The score overview already works out a suggested medal for every scored sample, but nothing acts on it. Each medal has to be granted by hand: select the row, pick the band, grant. For a whole exhibition year that means hundreds of clicks, and mistakes are easy. There is also no way to withdraw the year's medals in one go without touching champion awards.

I want two things. First, a single action that gives every scored sample of the selected year the suggested band. Second, a single action that revokes all medals of the year. Both should ask for confirmation first. The first should report what it did.

Today `LoadScoreOverviewAsync` loads the year's bands ordered by `PointsFrom`. It passes them whole to `MedalSuggestion.Suggest` for each score and stores only the result's `Name` in `SuggestedMedalName`. That suggestion is purely informational. The only way to turn it into an award is `GrantMedalAsync`, which works on `SelectedScoreOverviewRow` and `SelectedMedalSetting`. The user has to select each row, choose the matching band in the band list and run the command. Nothing in the file applies the suggestion on its own, so the suggestion column and the awards can drift apart without anything flagging it.

The withdrawal side has a similar gap. `RevokeAwardsAsync` removes every award of one sample, medal and champion alike. `ResetScoresForCurrentExhibitionAsync` wipes scores and awards of the whole year together. So there is no way to drop just the medals of the year, for example after retuning the bands, while keeping the scores and the champion awards.

I add two relay commands next to the existing award commands. `GrantSuggestedMedalsAsync` works on the selected year. `RevokeAllMedalsAsync` removes only `AwardType.Medal` awards whose sample belongs to that year. Both go through `[RelayCommand]` like their neighbours, so they surface as `GrantSuggestedMedalsCommand` and `RevokeAllMedalsCommand` for the window to bind. Both reload through `LoadScoreOverviewAsync` afterwards, like every other write here, so the grids show what was stored.

For the bulk grant, the granted band must be exactly the one the overview displays. Otherwise the action would contradict the column it claims to apply. So I reproduce the overview's band query word for word: filtered by `ExhibitionYearId`, ordered by `PointsFrom`, materialised to a list. I then call `MedalSuggestion.Suggest` with the same arguments. `Suggest` is given the list of `MedalSetting` entities, and the overview reads `.Name` from its result, so it probably hands back the band entity itself. I use its `Id` as the award's `MedalSettingId`. I deliberately do not write my own "highest band at or below the points" rule. The file does not show how `Suggest` decides, and a second rule could disagree with the column.

Which points count for a sample needs care. The overview lists one row per score, and the committee grid assumes one score per sample per committee. A sample could still end up with more than one score in a year. I group the year's scores by `SampleId` and take the highest points. Only `SampleId` and `Points` are projected, so no samples or winemakers are loaded for this. Taking the maximum is a clear, explainable rule. In the usual case of one score per sample it is simply that score.

Existing medals follow the same rule `GrantMedalAsync` already uses. A sample keeps at most one medal award. An existing one only has its band changed, so its `AwardedBy` and `Date` stay those of the first grant. A missing one is created with the current user and local time. Samples whose points fall in no band are left alone, including any medal someone granted by hand. The bulk action fills and corrects, it never withdraws. Withdrawal is the separate command's job.

That shared upsert is why I move the award logic out of `GrantMedalAsync` into a small static helper, `SetMedalAward`. It receives the context, the already-loaded medal award (or null), the sample id and the band id. It reports whether it actually changed anything. If the award already names that band it returns false and touches nothing. The single-row command calls it with what it loaded by `FirstOrDefaultAsync`, so its behaviour is unchanged. Re-granting the same band used to assign the same value, and now saves with nothing modified; the stored result is the same. The bulk command uses the return value to count results without duplicating the create-or-update branches.

On the bulk path I avoid one query per sample. I load all medal awards of the planned samples in a single `Contains` query, the same pattern the overview uses for awards. I then key them by `SampleId`, taking the first award of each group, which mirrors `FirstOrDefaultAsync` in the single-row command. Everything is saved with one `SaveChangesAsync`, so the whole batch lands or fails together.

Deleted bands interact well with this. `SaveMedalSettingsAsync` lets EF clear `MedalSettingId` on awards of a removed band. Those medals stay without a band. For the bulk grant such an award has `MedalSettingId` null, which differs from the suggested band's id. It is therefore re-pointed and counted as changed. I extend the summary of `SaveMedalSettingsAsync` to say that granting suggested medals gives those awards a band again.

Both commands confirm with a Yes/No `MessageBox` in Czech, with the same "WineScore" caption the file already uses. A bulk write over a whole year should not happen on a stray click. Before asking, the grant command handles two cases and explains them with an informational box instead of a pointless question. The first is a year with no bands at all. The second is a year where no score falls in any band. The revoke command likewise says when there are no medals to remove. After the grant, a summary reports how many medals were newly granted, how many changed band, how many already matched, and how many scored samples had no band. Champion awards are never touched by either command.

A concrete case: a year with three scored samples. Sample A already holds a medal in band X, but its points now give the suggestion Y. Sample B has no medal and its suggestion is Z. Sample C's points match no band, and it carries a hand-granted medal. Today the overview shows Y and Z in the suggestion column. To act on it, the user selects A and picks Y, then selects B and picks Z, granting twice. With the new action one confirmation for "2 vzorkům" does the same. A's award keeps its original `AwardedBy` and `Date` but points at Y. B gets a new award with band Z. C keeps its medal. The report reads: nově uděleno 1, změněno pásmo 1, beze změny 0, bez pásma 1. Running it again straight away reports 0, 0, 2 and 1.

For revocation: if the year has four medals and one champion award, the revoke command asks about 4 medals. It removes them and leaves the champion award and all scores in place. `RevokeAwardsAsync` for a single sample would have taken the champion award too.

I capture `SelectedExhibitionYear.Id` into a local before querying. The selection can change while the user looks at the confirmation box, and the queries must stay on the year that was selected when the command started. I also update the file header so the overview of what this part of the view model does mentions the bulk award paths.

Tests should pin down several things. A sample whose medal already matches is not modified and is counted unchanged. A band-less award is re-pointed. A sample without a suggested band keeps its medal. A sample with two scores is judged by the higher one. Champion awards survive both commands. Declining the confirmation writes nothing.

@@ -7,6 +7,9 @@
  * CommitCommitteeScoreAsync; the two share _committeeMutationLock so a rebuild and a save do not
  * interleave. _scoreOverviewSortMode persists across reloads, so a chosen committee order is
  * re-applied after each rebuild.
+ * Medals can also be handled for the whole year at once: GrantSuggestedMedalsAsync gives every
+ * scored sample the band MedalSuggestion proposes for its points, and RevokeAllMedalsAsync
+ * withdraws every medal of the year while champion awards stay.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -185,22 +188,129 @@
         var existing = await db.Awards
             .FirstOrDefaultAsync(a =>
                 a.SampleId == SelectedScoreOverviewRow.Score.SampleId && a.Type == AwardType.Medal);
+        SetMedalAward(db, existing, SelectedScoreOverviewRow.Score.SampleId, SelectedMedalSetting.Id);
+
+        await db.SaveChangesAsync();
+        await LoadScoreOverviewAsync();
+    }
+
+    /// <summary>
+    /// Gives every scored sample of the selected year the medal band that MedalSuggestion proposes
+    /// for its points; samples whose points fall in no band keep whatever medal they have.
+    /// </summary>
+    [RelayCommand]
+    private async Task GrantSuggestedMedalsAsync()
+    {
+        if (SelectedExhibitionYear == null)
+            return;
+
+        // The id is captured so the queries stay on this year even if the selection changes while
+        // the confirmation is open.
+        var exhibitionYearId = SelectedExhibitionYear.Id;
+        await using var db = await _dbContextFactory.CreateDbContextAsync();
+
+        // Same band list and order as the overview, so the granted band is the one the grid
+        // suggests.
+        var medalSettings = await db.MedalSettings
+            .Where(m => m.ExhibitionYearId == exhibitionYearId)
+            .OrderBy(m => m.PointsFrom)
+            .ToListAsync();
+        if (medalSettings.Count == 0)
+        {
+            MessageBox.Show(
+                "Pro tento ročník nejsou nastavena žádná medailová pásma.",
+                "WineScore",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+            return;
+        }
+
+        // A sample scored more than once is judged by its highest points.
+        var pointsBySampleId = (await db.Scores
+                .Where(s => s.Sample.ExhibitionYearId == exhibitionYearId)
+                .Select(s => new { s.SampleId, s.Points })
+                .ToListAsync())
+            .GroupBy(s => s.SampleId)
+            .ToDictionary(g => g.Key, g => g.Max(s => s.Points));
+
+        var plannedBands = pointsBySampleId
+            .Select(p => (SampleId: p.Key, Band: MedalSuggestion.Suggest(p.Value, medalSettings)))
+            .Where(p => p.Band != null)
+            .ToList();
+        var withoutBand = pointsBySampleId.Count - plannedBands.Count;
+        if (plannedBands.Count == 0)
+        {
+            MessageBox.Show(
+                "Žádný hodnocený vzorek nespadá do medailového pásma.",
+                "WineScore",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+            return;
+        }
+
+        var answer = MessageBox.Show(
+            $"Udělit navržené medaile {plannedBands.Count} vzorkům? Stávající medaile s jiným pásmem budou nahrazeny.",
+            "WineScore",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question);
+        if (answer != MessageBoxResult.Yes)
+            return;
+
+        // All medal awards of the planned samples are fetched in one query; like GrantMedalAsync,
+        // only the first medal of a sample is considered.
+        var sampleIds = plannedBands.Select(p => p.SampleId).ToList();
+        var medalsBySampleId = (await db.Awards
+                .Where(a => a.Type == AwardType.Medal && sampleIds.Contains(a.SampleId))
+                .ToListAsync())
+            .GroupBy(a => a.SampleId)
+            .ToDictionary(g => g.Key, g => g.First());
+
+        var created = 0;
+        var changed = 0;
+        foreach (var (sampleId, band) in plannedBands)
+        {
+            medalsBySampleId.TryGetValue(sampleId, out var existing);
+            if (!SetMedalAward(db, existing, sampleId, band!.Id))
+                continue;
+            if (existing == null)
+                created++;
+            else
+                changed++;
+        }
+
+        await db.SaveChangesAsync();
+        await LoadScoreOverviewAsync();
+
+        MessageBox.Show(
+            $"Nově uděleno: {created}, změněno pásmo: {changed}, beze změny: {plannedBands.Count - created - changed}, bez pásma: {withoutBand}.",
+            "WineScore",
+            MessageBoxButton.OK,
+            MessageBoxImage.Information);
+    }
+
+    /// <summary>
+    /// Points the sample's medal award at the band, creating the award when the sample has none;
+    /// returns false when the award already names that band.
+    /// </summary>
+    private static bool SetMedalAward(WineScoreDbContext db, Award? existing, int sampleId, int medalSettingId)
+    {
         if (existing != null)
-            existing.MedalSettingId = SelectedMedalSetting.Id;
-        else
-        {
-            db.Awards.Add(new Award
-            {
-                SampleId = SelectedScoreOverviewRow.Score.SampleId,
-                Type = AwardType.Medal,
-                MedalSettingId = SelectedMedalSetting.Id,
-                AwardedBy = Environment.UserName,
-                Date = DateTime.Now
-            });
-        }
-
-        await db.SaveChangesAsync();
-        await LoadScoreOverviewAsync();
+        {
+            if (existing.MedalSettingId == medalSettingId)
+                return false;
+            existing.MedalSettingId = medalSettingId;
+            return true;
+        }
+
+        db.Awards.Add(new Award
+        {
+            SampleId = sampleId,
+            Type = AwardType.Medal,
+            MedalSettingId = medalSettingId,
+            AwardedBy = Environment.UserName,
+            Date = DateTime.Now
+        });
+        return true;
     }
 
     [RelayCommand]
@@ -247,9 +357,46 @@
     }
 
     /// <summary>
+    /// Removes every medal of the selected year's samples; champion awards and scores stay.
+    /// </summary>
+    [RelayCommand]
+    private async Task RevokeAllMedalsAsync()
+    {
+        if (SelectedExhibitionYear == null)
+            return;
+
+        var exhibitionYearId = SelectedExhibitionYear.Id;
+        await using var db = await _dbContextFactory.CreateDbContextAsync();
+        var medals = await db.Awards
+            .Where(a => a.Type == AwardType.Medal && a.Sample.ExhibitionYearId == exhibitionYearId)
+            .ToListAsync();
+        if (medals.Count == 0)
+        {
+            MessageBox.Show(
+                "V tomto ročníku nejsou udělené žádné medaile.",
+                "WineScore",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+            return;
+        }
+
+        var answer = MessageBox.Show(
+            $"Odebrat všech {medals.Count} medailí tohoto ročníku? Šampioni zůstanou zachováni.",
+            "WineScore",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question);
+        if (answer != MessageBoxResult.Yes)
+            return;
+
+        db.Awards.RemoveRange(medals);
+        await db.SaveChangesAsync();
+        await LoadScoreOverviewAsync();
+    }
+
+    /// <summary>
     /// Stores the medal bands as the window's grid holds them: new bands are added, edited ones
     /// updated, and the year's bands no longer in the list deleted; medals of a deleted band stay
-    /// without a band.
+    /// without a band until suggested medals are granted again.
     /// </summary>
     [RelayCommand]
     private async Task SaveMedalSettingsAsync()
